Opening a log file accepts an option to append a timestamp, but asking for it does nothing: the log still goes to the exact path given, so separate runs end up in one file. When a caller asks for the timestamp, the log should go to a file whose name carries the local date and time of opening, placed before the extension, in a form that sorts by name and doesn't vary with the machine's regional settings. The reported log file path should be the stamped one. Callers who don't ask for it should see no change.

OpenLogFile takes an appendTimestamp argument that defaults to false, yet the path is stored in _logFile exactly as it arrived, and the directory is worked out from the same untouched logPath. A caller who passes true is therefore promised something by the signature and gets the plain path, with no sign that the request was dropped. Because the file opens in append mode, as the summary says, two runs that each ask for a stamped file write one after the other into the same one.

The missing step is turning the requested path into a stamped path before anything uses it. The natural point is right after the previous file is closed and right before _logFile is assigned. If I reassign logPath there, the stored path and the directory lookup below it both see the final value. The call that opens the file comes after that and presumably reads logPath too, so it needs no separate handling. Keeping a second variable for the stamped path would work, but it leaves room for one of those uses to pick up the wrong name.

Take logs\app.log opened with appendTimestamp set to true at 14:07:09 on 5 March 2024. Under the present lines _logFile becomes logs\app.log. Under the new lines it becomes logs\app_20240305-140709.log, and the directory is still logs. With the argument left at false, logs\app.log stays logs\app.log, because the new code only runs when the flag is set.

I put the stamp before the extension rather than at the very end, since app.log_20240305-140709 would lose its association with log viewers and slip past a *.log filter. The helper takes the extension from Path.GetExtension and cuts that many characters off the end of the original string, so the directory part is kept exactly as the caller wrote it. A name without an extension, such as server, simply gets the stamp at its end. A dotted name such as app.v1.log becomes app.v1_20240305-140709.log, because only the last extension counts.

The format runs year, month, day, then hour, minute, second, all fixed width, so an ordinary name sort is also a time sort. It contains no colon, which Windows does not allow in a file name. I format with the invariant culture because DateTime.ToString otherwise uses the current culture's calendar: on a machine set to Thai, the year in the example would come out as 2567. That is the reason for the extra System.Globalization import. I use local time rather than UTC so that the name matches what somebody at the machine would expect to look for; the cost is that names can go out of order in the hour when clocks are set back.

Some paths have no file name to stamp. For null, an empty string or a path ending in a separator such as C:\logs\, Path.GetFileName gives null or an empty string, and the helper returns the path unchanged. Without that check, C:\logs\ would quietly turn into a file called _20240305-140709 inside that folder, and a null path would fail inside the helper instead of reaching the code that deals with it today.

One second is the resolution, so two opens of the same path within one second produce the same name. In append mode that means they share a file and neither open truncates it, which I find acceptable. Adding milliseconds or the process id would make names longer and harder to read for a rare case. The LogFile property presumably hands back _logFile, so a caller can learn the real name from it, and I say so in its summary because the value can now differ from what was passed in.

A test should open a path with the flag on and check that LogFile matches the base name, an underscore, eight digits, a hyphen, six digits and the original extension, and that this file exists. It should do the same with the thread culture set to th-TH and expect a Gregorian year. A path without an extension and a bare file name are worth covering, and so is the flag left off, where LogFile must equal the argument exactly.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -125,6 +126,10 @@
 		private static StringBuilder _sb = new StringBuilder(4096);
 		private static string _logFile;
 		private static StreamWriter _fileWriter;
+		/// <summary>
+		/// The path of the log file as it was opened. When OpenLogFile was asked to append a
+		/// timestamp, this is the stamped path and not the one the caller passed in.
+		/// </summary>
 		public static string LogFile
 		{
 			get
@@ -166,7 +171,9 @@
 		/// <summary>
 		/// Lock order is _globalLock, then _rwLock. Any open file is closed first. The new file
 		/// opens in append mode with FileShare.ReadWrite, so other handles can read or write it at
-		/// the same time, and AutoFlush pushes each line out as it is written.
+		/// the same time, and AutoFlush pushes each line out as it is written. With appendTimestamp
+		/// set, the local time of opening goes into the file name before the extension, so each run
+		/// gets a file of its own; two opens of one path within the same second share a file.
 		/// </summary>
 		public static void OpenLogFile(String logPath, bool appendTimestamp = false)
 		{
@@ -179,6 +186,13 @@
 				try
 				{
 					CloseLogFileUnsafe();
+
+					// Done before the path is stored or used, so that LogFile reports the file that
+					// is really opened.
+					if (appendTimestamp)
+					{
+						logPath = AddTimestampToFileName(logPath, DateTime.Now);
+					}
 
 					_logFile = logPath;
 
@@ -197,6 +211,31 @@
 					_rwLock.ExitWriteLock();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fixed-width fields from year down to second, so that sorting by name sorts by time. It
+		/// holds no character that is invalid in a file name.
+		/// </summary>
+		private const string FileNameTimestampFormat = "yyyyMMdd-HHmmss";
+
+		/// <summary>
+		/// Turns "logs\app.log" into "logs\app_20240305-140709.log". The directory part is kept
+		/// exactly as given, and a path without a file name is returned unchanged.
+		/// </summary>
+		private static string AddTimestampToFileName(string path, DateTime time)
+		{
+			if (String.IsNullOrEmpty(Path.GetFileName(path)))
+			{
+				return path;
+			}
+
+			string extension = Path.GetExtension(path);
+			string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+			// The invariant culture keeps the Gregorian calendar whatever the regional settings are.
+			string timestamp = time.ToString(FileNameTimestampFormat, CultureInfo.InvariantCulture);
+
+			return pathWithoutExtension + "_" + timestamp + extension;
 		}
 
 		public static void CloseLogFile()
